The stand-in tests claim that each job leaves the library and the schedule as they were, but the check behind that claim is weak. It joins the returned objects with their default text form. For generated service types that text is probably just the type name, so a job that rewrites a title or a block's start time would still pass. A run that crosses midnight also compares two different intervals. The check should compare each entry by its full content and name the first entry that differs. A test should show that the check can tell entries apart.

Today `RunAgainstStandIn` opens the stand-in host, takes `Snapshot()`, runs the job, takes `Snapshot()` again and asserts that the two strings are equal. `Snapshot()` asks the DB client for Identities 1 through 100. It asks the schedule client for every schedule's blocks from yesterday to two days ahead. It concatenates the two sequences and joins them with `string.Join("\n", ...)`. That join calls `ToString()` on each returned object.

That last step is the weak point. The objects come from the `ServiceReference1` proxies, which are generated classes. Such classes probably do not override `ToString()`. If so, every item turns into its full type name and every block into its own type name. Two snapshots then agree as long as the number of items and blocks is the same. Take an item whose title is "Title A" before the job and "Title B" after it. Both snapshots print the same type-name line, and `Assert.Equal` passes. The test name `ModifyMethodsChangeCopiesAndLeaveTheStoreAsItWas` promises more than the check delivers.

There is a second, smaller gap in the same place. `Snapshot()` reads `DateTime.Today` on its own each time it runs. Suppose the first snapshot is taken at 23:59:59 on some day D. It covers D-1 up to D+2. Suppose the job finishes after midnight, so the second snapshot covers D up to D+3. Blocks on D-1 drop out and blocks on D+3 may come in. The equality fails even though the job touched nothing. Both snapshots of one run should look at the same window.

For the content problem, I want a text form of each entry that holds its member values. The types are generated, so I cannot give them a `ToString()` of their own. Hand-writing a formatter that names their fields would tie the tests to property names I would have to guess. Serialization avoids both problems. The data contract serializer is part of the standard library. The service stack already relies on it to move these objects over the wire, so it should handle the generated types. I create it from each entry's runtime type, which avoids any guess about what the item and block element types are called. The serializer writes into an `XmlWriter` over a `StringWriter`, with the XML declaration left out. Each entry then becomes one XML fragment of its members. That needs `System.Runtime.Serialization` and `System.Xml` among the usings.

I considered keeping the single joined string and comparing it with `Assert.Equal`. Once entries are full XML, that string becomes long. A failure would show two large blobs and a character offset, which helps nobody find out which block moved. So `Snapshot` now returns a `string[]`, one labelled entry per element. Items get the prefix "Item ". Blocks get "Block of schedule " plus the `UID` of the schedule they came from, because `x.UID` is already at hand in the `SelectMany`. A small assertion helper walks both arrays up to the shorter length. It fails at the first index whose texts differ, with a message that gives the index and both versions. After the loop it checks the lengths, with a message that gives both counts. A changed entry is therefore named together with its before and after. A lost or extra entry at the end shows up as a count mismatch.

The labels also change how the two sequences combine. Today `items.Concat(blocks)` needs the item and block element types to line up. After the projection both sequences are strings, so `Concat` joins two string sequences and that coupling goes away.

For the midnight problem, `Snapshot` takes the day as a parameter. `RunAgainstStandIn` reads `DateTime.Today` once, before the first snapshot, and passes the same value to both calls. The interval is still from the day before to two days after, so the blocks covered do not change on an ordinary run.

Here is how the earlier title example looks with the new lines. The first snapshot's entry 0 reads something like "Item " followed by XML that contains "Title A". The second snapshot's entry 0 holds "Title B" in the same place. The loop stops at index 0 with "Entry 0 changed during the job." and prints both XML texts. Now take a job that leaves a block behind but changes nothing else. The arrays are equal up to the old length. The length check then fails with "The store held N entries before the job and N+1 after it.", where N is the earlier count. Under the present lines that second case already fails, because the joined text gets one more type name. The first case does not.

The Identity range stays 1 through 100. The existing comment about that range stays true, so I leave it as it is. Items outside the range are still not compared, which keeps this change to one concern. The comment above `Snapshot` and the one above `RunAgainstStandIn` no longer describe what they sit on, so I rewrite both. They now say that entries are compared by full content and that the day is fixed once per run.

One edge case is serialization itself. If a block had a polymorphic member whose type the serializer does not know, `WriteObject` would throw. The snapshot would then fail loudly instead of passing silently, which is the safer failure. Ordering is another. The loop assumes the service returns items and blocks in a stable order between two calls. The current string comparison already assumes the same thing, so nothing new is assumed there.

A stricter comparison is only worth having if the snapshot really tells entries apart. So I add a test that opens the stand-in and takes one snapshot for today. The stand-in probably holds an item with Identity 2 and at least one block today in the 'Default' schedule, since the readonly test prints both. The test asserts that at least one entry starts with "Item " and at least one with "Block of schedule ". That catches a snapshot that quietly comes back empty, which would make every store comparison trivially pass.

The same test asserts that the number of distinct entries equals the number of entries. Under the old type-name text this would fail as soon as two items existed, and that is exactly the blindness being fixed. It also asserts that a second snapshot taken right away equals the first. That shows serialization is deterministic and that the new `AssertStoreUnchanged` cannot fail on a job that does nothing.

None of the output assertions in the existing tests change. `Run`, `RunMain`, `WithMediaFile` and `AssertUpdatedItem` stay as they are. The only behaviour a test author sees differently is that the store check in `RunAgainstStandIn` is stricter. When it fails, it names the first differing entry instead of dumping two strings.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
+using System.Xml;
 using D3ApiClient.ServiceReference1;
 using Xunit;
 
@@ -37,29 +39,62 @@
             return output.ToString();
         }
 
-        // The library's items and every schedule's blocks, read through the program's own clients.
-        private static string Snapshot()
+        // Every item the library returns for Identities 1 through 100 and every block of every
+        // schedule from the day before the given day to two days after it, each read through the
+        // program's own clients and written out with its full content, so two snapshots differ
+        // whenever any member of any entry does. The day is passed in so that both snapshots of one
+        // run look at the same interval even when the run crosses midnight.
+        private static string[] Snapshot(DateTime day)
         {
             var binding = new BasicHttpBinding();
             var db = new ApiDBServiceClient(binding, new EndpointAddress(Uri));
             var schedule = new ApiScheduleServiceClient(binding, new EndpointAddress(Uri));
             // Asks for Identities 1 through 100 as strings, so items outside that range are not
             // part of the comparison.
-            var items = db.GetDBItemsByIds(Enumerable.Range(1, 100).Select(x => x.ToString()).ToArray());
-            var blocks = schedule.GetScheduleList().SelectMany(x => schedule.GetScheduleBlockListByInterval(x.UID, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)));
-            return string.Join("\n", items.Concat(blocks));
-        }
-
-        // Runs the job against a fresh stand-in and checks that the library and the schedule end as
-        // they started.
+            var items = db.GetDBItemsByIds(Enumerable.Range(1, 100).Select(x => x.ToString()).ToArray())
+                .Select(x => "Item " + Describe(x));
+            // Each block is labelled with the UID of its schedule, so a difference says where it is.
+            var blocks = schedule.GetScheduleList().SelectMany(x => schedule.GetScheduleBlockListByInterval(x.UID, day.AddDays(-1), day.AddDays(2))
+                .Select(block => "Block of schedule " + x.UID + ": " + Describe(block)));
+            return items.Concat(blocks).ToArray();
+        }
+
+        // Writes an entry out as XML with the data contract serializer of its runtime type, so the
+        // text holds the values of its members rather than only the name of its type.
+        private static string Describe(object entry)
+        {
+            var serializer = new DataContractSerializer(entry.GetType());
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                serializer.WriteObject(writer, entry);
+            }
+            return text.ToString();
+        }
+
+        // Fails with the position and both versions of the first entry that differs, and then with
+        // both counts if one snapshot holds more entries than the other.
+        private static void AssertStoreUnchanged(string[] before, string[] after)
+        {
+            for (var i = 0; i < Math.Min(before.Length, after.Length); i++)
+            {
+                Assert.True(before[i] == after[i], "Entry " + i + " changed during the job.\nBefore: " + before[i] + "\nAfter: " + after[i]);
+            }
+            Assert.True(before.Length == after.Length, "The store held " + before.Length + " entries before the job and " + after.Length + " after it.");
+        }
+
+        // Runs the job against a fresh stand-in and checks that every entry of the library and the
+        // schedule ends with the same content it started with.
         private static string RunAgainstStandIn(Action job)
         {
             // Disposing the host at the end closes it and frees the address for the next test.
             using (D3ApiService.Program.Open(Uri))
             {
-                var before = Snapshot();
+                // One day for both snapshots, read before the job runs.
+                var day = DateTime.Today;
+                var before = Snapshot(day);
                 var output = Run(job);
-                Assert.Equal(before, Snapshot());
+                AssertStoreUnchanged(before, Snapshot(day));
                 return output;
             }
         }
@@ -91,6 +126,23 @@
             // Singleline lets .* cross line breaks, so the title, the ARTISTS attribute and its
             // value may sit on different lines, but they must appear in that order.
             Assert.Matches(new Regex("\"Title\": \"My title\",.*\"Identity\": \"ARTISTS\",\\s*\"Values\": \\[.*\"Value\": \"Олег Смирнов\"", RegexOptions.Singleline), output);
+        }
+
+        [Fact]
+        public void SnapshotTellsEntriesApartByTheirContent()
+        {
+            using (D3ApiService.Program.Open(Uri))
+            {
+                var entries = Snapshot(DateTime.Today);
+
+                // The stand-in holds both items and blocks for today, so neither part may be empty.
+                Assert.Contains(entries, x => x.StartsWith("Item "));
+                Assert.Contains(entries, x => x.StartsWith("Block of schedule "));
+                // Different entries must not read the same, or a changed entry could pass for another.
+                Assert.Equal(entries.Length, entries.Distinct().Count());
+                // Reading twice without a job in between gives the same text.
+                Assert.Equal(entries, Snapshot(DateTime.Today));
+            }
         }
 
         [Fact]
